Reading a stored request or response body is all or nothing today. If the file is not in the log folder or the cache, the read goes on to unpack archives, download one, or call another host. Code that only wants to show a body when it is cheap to get cannot say so.

Let a caller choose how far a read may go: log folder only, also the cache, also a local archive, or no limit. A limited read must never contact another host and should return null when the permitted sources lack the body. Existing calls must behave as before.

Apart from the obsolete synchronous methods, the class offers one way to fetch a body: GetRequestAsStringAsync or GetResponseAsStringAsync with a cancellation token. Both hand over to RemoteAwareReadFileAsync, which picks the local chain or the remote call by comparing Host with the machine name. Nothing on that path lets the caller say how much work the body is worth. The only control is the token, and that ends a read with an exception rather than with a plain answer.

The local chain is already ordered by cost, and its summary says so: the sources are tried from cheapest to most expensive. The first two steps are a File.Exists check each, plus a read if the file is there. After that come the archives, which are unpacked into the cache, and finally an archive loaded through S3Broker. The gap between step two and step three is large, and a caller that wants a quick preview has no way to stop there.

Because the order exists, the natural option is a limit along that order, not a set of independent switches. I want an enum, StoredContentReach, with LogFolder, Cache, LocalArchive and Full, where each value includes those before it. The chain can then ask at each boundary whether the limit lies below the next source. A flags enum would allow combinations such as a remote archive without the cache, which make no sense here, since unpacked files are read back from the cache folder.

A simple boolean like "allow archives" is tempting, but it merges two different costs. Unpacking a file that already lies on this machine uses disk and processor time, while loading one through S3Broker also uses the network. A caller on a slow link may well accept the first and refuse the second. Four named levels cost little more than a boolean and read better at the call site.

I add the limit as an overload on each of the two async methods, with the token still last. The existing single-argument versions forward with Full, so they take the same route as now. An optional parameter on the existing methods would change their signatures, which matters for anything already compiled against them and probably for the interface they implement. I leave IWebLogStoredData alone, so code that holds only the interface does not get the option; whether it should is a separate decision that still has to be checked against its other implementers.

The synchronous methods are marked obsolete and point to the async ones, so I do not give them the option. Their shared helper, RemoteAwareReadFile, has to pass a value for the new parameter, and it passes Full together with the same CancellationToken.None. That keeps them doing what they do now.

Records from another host need a decision. The remote read is given only which body is wanted and the token, so there is no way to pass the limit along, and the other machine probably runs its own complete lookup. Calling it under a limit would break the promise of a cheap read. I therefore return null for such a record whenever the limit is below Full, and write a debug entry with the host so that the empty answer can be explained. Extending the remote API would touch a protocol that other machines depend on, so I keep away from it.

One side effect of that choice is worth stating. A host that is not configured makes the remote call throw today, as the comment above the host comparison says. Under a limit the call is never made, so that exception does not occur and the caller gets null. That fits the meaning of the option, and an unlimited read still reaches the same call.

Take a record whose Host is this machine, whose request file is in neither the log folder nor the cache, and which has no local archive. Today GetRequestAsStringAsync(ct) logs three debug messages about missing files and then moves on to the remote archives. With Cache as the limit, the new overload finds neither file and returns null right after the message "Cached file not found", before the archive path is even examined. With LocalArchive it also logs that the local archive is missing, and then returns null instead of starting a download. With Full it continues exactly as the existing call does.

For the other branch, suppose this machine is "h1" and the record carries the host "h2". The existing call goes to ReadFileFromRemoteWebLogApiAsync, and so does the new overload with Full. With LogFolder, Cache or LocalArchive the result is null and no request leaves the machine. If the record says "H1" instead, the comparison ignores case, so it still counts as local and the limit applies within the local chain.

Null now carries a slightly wider meaning for callers of the overload. Without a limit it says that the lookup ended without the content; with one it says only that the permitted sources did not supply it. I considered a result type that tells the two apart, but the caller has chosen the limit itself and can ask again with Full if it needs certainty. The documentation on the overloads has to say this clearly, because a screen that shows "no body" after a limited read would be wrong.

Cancellation needs a brief look. The check before the cache step stays where it is, and my boundary returns come ahead of any such check for the next source. A limited read that has finished its last permitted source therefore returns null even if the token has just been cancelled. I find that acceptable, since there is no remaining work to cancel, and every read that goes on still meets the same check.

The comments must follow the code. The header says that a record from any other host is fetched over HTTP, which is no longer the whole story, so it needs a sentence about the limit. The summary on ReadFileAsync should say that no source beyond the limit is touched. Elsewhere in the program DbUploader builds instances with new DbStoredData(meta) and IDbBroker accepts them in AddAsync; neither is affected, because construction and the existing members keep their shape.

Tests should pin down the boundaries more than the happy path. With a file only in the cache folder, LogFolder must give null and Cache must give the text. With only a local archive present, Cache must give null and leave the cache folder empty, while LocalArchive must return the body after unpacking. A record from a host that is not configured must give null under each of the three limits and must still throw with Full. Finally, the request and the response overload should each be exercised with different contents, since they differ only in one boolean and a slip there is easy to miss.

@@ -5,7 +5,8 @@
  * local sources: the log folder, then the cache folder, then a local archive unpacked into the
  * cache, then an archive loaded through S3Broker and unpacked the same way. A record from any
  * other host is fetched over HTTP from that host's remote web log API, using one shared HttpClient
- * per host name. Exception and OptionalValues are stored only as JSON strings, and FullKey joins
+ * per host name. A caller can limit how far a read goes with StoredContentReach, and a limited
+ * read never calls another host. Exception and OptionalValues are stored only as JSON strings, and FullKey joins
  * the fields that identify the record.
  */
 global using System.Data;
@@ -25,6 +26,37 @@
 using System.Collections.Concurrent;
 
 namespace WebLog.Archived;
+
+/// <summary>
+/// How far a read of a stored body may go. The values follow the order in which the sources are
+/// tried, and each one includes all the sources before it, so a limit can be checked with a plain
+/// comparison.
+/// </summary>
+public enum StoredContentReach
+{
+    /// <summary>
+    /// Only the live log folder of this machine.
+    /// </summary>
+    LogFolder,
+
+    /// <summary>
+    /// Also files that already lie unpacked in the cache folder. Nothing is unpacked or
+    /// downloaded.
+    /// </summary>
+    Cache,
+
+    /// <summary>
+    /// Also an archive that lies on this machine, which is unpacked into the cache folder when
+    /// neither folder holds the file.
+    /// </summary>
+    LocalArchive,
+
+    /// <summary>
+    /// No limit. This adds an archive loaded through S3Broker and, for a record from another
+    /// host, that host's remote web log API.
+    /// </summary>
+    Full
+}
 
 public class DbStoredData : MetaData, IWebLogStoredData
 {
@@ -148,29 +180,53 @@
     public string GetRequestAsString() => RemoteAwareReadFile(readRequest: true);
 
     public async Task<string> GetRequestAsStringAsync(CancellationToken ct)
-        => await RemoteAwareReadFileAsync(readRequest: true, ct).ConfigureAwait(false);
+        => await GetRequestAsStringAsync(StoredContentReach.Full, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Reads the request body only from the sources that <paramref name="reach"/> allows. Null
+    /// means that those sources did not supply it; one beyond the limit may still hold it. Under
+    /// any limit below Full, a record from another host gives null without a call to that host.
+    /// </summary>
+    public async Task<string> GetRequestAsStringAsync(StoredContentReach reach, CancellationToken ct)
+        => await RemoteAwareReadFileAsync(readRequest: true, reach, ct).ConfigureAwait(false);
 
     [System.Obsolete("Use GetResponseAsStringAsync instead.")]
     public string GetResponseAsString() => RemoteAwareReadFile(readRequest: false);
 
     public async Task<string> GetResponseAsStringAsync(CancellationToken ct)
-        => await RemoteAwareReadFileAsync(readRequest: false, ct).ConfigureAwait(false);
+        => await GetResponseAsStringAsync(StoredContentReach.Full, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Reads the response body only from the sources that <paramref name="reach"/> allows. Null
+    /// means the same as in the request overload, and records from another host are treated the
+    /// same way.
+    /// </summary>
+    public async Task<string> GetResponseAsStringAsync(StoredContentReach reach, CancellationToken ct)
+        => await RemoteAwareReadFileAsync(readRequest: false, reach, ct).ConfigureAwait(false);
 
     [System.Obsolete("Use RemoteAwareReadFileAsync instead.")]
     private string RemoteAwareReadFile(bool readRequest)
     {
         // Blocks the calling thread until the async read finishes, and passes no cancellation.
-        return AsyncHelpers.RunSync(() => RemoteAwareReadFileAsync(readRequest, CancellationToken.None));
-    }
-
-    private async Task<string> RemoteAwareReadFileAsync(bool readRequest, CancellationToken ct)
+        return AsyncHelpers.RunSync(
+            () => RemoteAwareReadFileAsync(readRequest, StoredContentReach.Full, CancellationToken.None));
+    }
+
+    private async Task<string> RemoteAwareReadFileAsync(bool readRequest, StoredContentReach reach, CancellationToken ct)
     {
         string fileContent;
-        // The host match ignores case. Only a record from this machine is read from disk. Any
-        // other host is read over HTTP, and a host that is not configured makes that call throw.
+        // The host match ignores case. Only a record from this machine is read from disk. Without
+        // a limit, any other host is read over HTTP, and a host that is not configured makes that
+        // call throw.
         if (string.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
         {
-            fileContent = await ReadFileAsync(readRequest, ct).ConfigureAwait(false);
+            fileContent = await ReadFileAsync(readRequest, reach, ct).ConfigureAwait(false);
+        }
+        else if (reach < StoredContentReach.Full)
+        {
+            // The limit cannot be passed on to the other host, so a limited read does not ask it.
+            _logger.Debug<string>("Remote host not asked because the read is limited. {Host}", Host);
+            fileContent = null;
         }
         else
         {
@@ -181,10 +237,10 @@
     }
 
     /// <summary>
-    /// Sources are tried from cheapest to most expensive. The method returns null when the content
-    /// is found in none of them.
-    /// </summary>
-    private async Task<string> ReadFileAsync(bool readRequest, CancellationToken ct)
+    /// Sources are tried from cheapest to most expensive, and none beyond <paramref name="reach"/>
+    /// is touched. The method returns null when the content is found in none of those tried.
+    /// </summary>
+    private async Task<string> ReadFileAsync(bool readRequest, StoredContentReach reach, CancellationToken ct)
     {
         if (Settings == null)
         {
@@ -198,6 +254,8 @@
         // The first source is the file's location under the live log folder, before any archiving.
         if (File.Exists(filePath)) return await File.ReadAllTextAsync(filePath, ct);
         _logger.Debug<string>("Non-archived file not found. {FilePath}", filePath);
+        // A read limited to the log folder does not look into the cache.
+        if (reach < StoredContentReach.Cache) return null;
 
         // 2. try to get content from cache folder
         ct.ThrowIfCancellationRequested();
@@ -205,6 +263,9 @@
         filePath = readRequest ? GetRequestFileName(Settings.CacheBasePath, Host) : GetResponseFileName(Settings.CacheBasePath, Host);
         if (File.Exists(filePath)) return await File.ReadAllTextAsync(filePath, ct);
         _logger.Debug<string>("Cached file not found. {FilePath}", filePath);
+        // Both archive steps below unpack into the cache folder. A read limited to the cache ends
+        // before them, so it never writes to disk.
+        if (reach < StoredContentReach.LocalArchive) return null;
 
         // 3. get data from archives
 
@@ -226,6 +287,8 @@
             return null;
         }
         _logger.Debug<string>("Local archive file not found. {FilePath}", archivePath);
+        // Only an unlimited read may download an archive.
+        if (reach < StoredContentReach.Full) return null;
 
         // 3.2. remote archives
         archivePath = null;
